The default picker look has its colors fixed. Someone who only wants another title color, section header color or selected-row color has to build the default configuration and then patch it piece by piece, and the title needs a second setter on top of the blue one. The page background can't be given at construction at all.

Let callers choose these colors, including the text color on section headers and selected rows, when they create the default configuration, and let the general configuration take the page background too. Anything not chosen, and every existing use, must look as it does today.

DefaultPePickerPageStyleConfig has one constructor without parameters, and its body writes literal colors: blue for the navigation title, gray for the section view and its container, black for the section label, green for the selected container and black for the selected label. None of these is a choice. A caller gets the whole set and has to alter it afterwards.

Altering it afterwards is uneven. The section and cell styles are plain objects with properties, so a later assignment replaces the value. The title color is different, because it goes in through NavigationBarStyle.Setters.Add. Anyone who wants a white title has to add a second setter for the same TitleColorProperty, or search the collection for the first one. That probably works, since the later setter should win, but it leaves a dead blue setter behind and relies on ordering.

The page background has its own gap. The base constructor assigns Color.White, and the comment beside it says outright that it is not a constructor argument. Every other part of the look can be handed to that constructor, so this one color forces an extra statement after construction. I want it to be an ordinary optional argument there, placed last so that positional calls keep their meaning.

For the default configuration I add a second constructor whose colors are all optional and nullable. Null means "keep the default", which matches how the base constructor already treats a null style. Color is a struct, so Color? is the natural way to express "not given". Using Color.Default as the marker would be worse, because a caller may really want the platform's own color, and that request would silently turn into blue or green. With the nullable form, Color.Default is passed through as given.

I considered having the default configuration accept whole styles, like its base does. That doesn't fit, because its body writes its own values onto whatever styles it holds, so a style passed in would have its colors overwritten. Feeding the chosen color into the very line that writes the default avoids that problem and keeps one place where each default is stated.

The parameterless constructor stays and forwards six nulls to the new one. Optional parameters alone would satisfy source such as new DefaultPePickerPageStyleConfig(), but a real parameterless constructor also keeps working for anything that creates the type by reflection or from markup. It matters here, as the picker page falls back to exactly that call when it gets no configuration, and another project derives its own configuration from this class. Overload resolution prefers the constructor that needs no defaulted arguments, so there is no ambiguity.

The choice of colors follows from what must change together. The section color goes to both BackgroundColor and ContainerColor, which are both gray today; changing only one would probably show a band of the old color around the container. The two text colors are there because a dark section or a dark selected row under a fixed black label would be hard to read. The pressed colors and the normal row colors stay fixed, since they aren't part of the need. The comment on the selected row, which says only the background marks the selection, is true only for the defaults once the text can differ, so it has to say so.

Take new DefaultPePickerPageStyleConfig(). Today it gives a blue title, gray section, black section text, green selected container, black selected text and a white page. With the new lines all six arguments are null, each fallback picks the same color, and the result is identical. Now take titleColor White, selectedCellColor Navy and selectedCellTextColor White. Today there is no constructor that accepts this, and the nearest object has blue, green and black in those places. Afterwards the single title setter holds white, the selected row is navy with white text, and the section stays gray with black text on a white page.

Order of execution still favors the more specific code. A derived class runs its own body after this constructor, so anything it assigns there still wins, and PageBackgroundColor keeps its public setter, so an object initializer overrides the argument. The one compatibility cost is binary: the base constructor's signature grows by one optional parameter, so projects compiled against the old one need a rebuild. Source calls need no change.

A test should pin the parameterless result for all six colors, so the defaults can't drift. It should then give one color at a time and check that only its target moves, with the section color moving both section properties. It should also check that NavigationBarStyle holds exactly one setter for the title, that Color.Default survives as an explicit choice, and that the base configuration turns a missing page background into white and keeps a given one.

@@ -19,12 +19,13 @@
             Style listViewStyle                 = null,
             PickerSectionViewStyle pickerSectionViewStyle = null,
             PickerCellViewStyle pickerCellViewStyle     = null,
-            Style searchBarStyle                = null)
+            Style searchBarStyle                = null,
+            Color? pageBackgroundColor          = null)
         {
             // Initializing with default values.
             NavigationBarStyle = navigationBarStyle ?? new Style(typeof(NavigationBar));
-            // Not a constructor argument; set the property after construction to change it.
-            PageBackgroundColor = Color.White;
+            // White unless another color is given; the property can still be set after construction.
+            PageBackgroundColor = pageBackgroundColor ?? Color.White;
             ListViewStyle = listViewStyle ?? new Style(typeof(ZaltevanListView));
             PickerSectionViewStyle = pickerSectionViewStyle ?? new PickerSectionViewStyle();
             PickerCellViewStyle = pickerCellViewStyle ?? new PickerCellViewStyle();
@@ -80,22 +81,48 @@
         /// <see cref="SeldeTo.Core.Component.Picker.Styles.DefaultPePickerPageStyleConfig"/> class.
 		/// REMARKS: DO NOT set default value here, instead use constructor, if not, custom styling will be lost!
         /// </summary>
-        public DefaultPePickerPageStyleConfig() : base(null, null, null, null)
+        public DefaultPePickerPageStyleConfig() : this(null, null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="SeldeTo.Core.Component.Picker.Styles.DefaultPePickerPageStyleConfig"/> class
+        /// with some of its colors replaced. Every color is optional; null keeps the default
+        /// color named below.
+        /// </summary>
+        /// <param name="titleColor">The navigation bar title color, blue by default.</param>
+        /// <param name="sectionColor">
+        /// The color of the section headers, gray by default. It is used for both the section
+        /// view and its container.
+        /// </param>
+        /// <param name="sectionTextColor">The section label color, black by default.</param>
+        /// <param name="selectedCellColor">The container color of selected rows, green by default.</param>
+        /// <param name="selectedCellTextColor">The label color of selected rows, black by default.</param>
+        /// <param name="pageBackgroundColor">The page background color, white by default.</param>
+        public DefaultPePickerPageStyleConfig(
+            Color? titleColor                   = null,
+            Color? sectionColor                 = null,
+            Color? sectionTextColor             = null,
+            Color? selectedCellColor            = null,
+            Color? selectedCellTextColor        = null,
+            Color? pageBackgroundColor          = null)
+            : base(pageBackgroundColor: pageBackgroundColor)
         {
 			// One pixel size
 			var onePixel = 1.0 / CrossDeviceService.DisplayInfo?.Density ?? 1.0;
 
 			// Define navigation bar style
-            NavigationBarStyle.Setters.Add(NavigationBar.TitleColorProperty, Color.Blue);
+            NavigationBarStyle.Setters.Add(NavigationBar.TitleColorProperty, titleColor ?? Color.Blue);
 
 			// Define picker section style
-            PickerSectionViewStyle.BackgroundColor = Color.Gray;
+            PickerSectionViewStyle.BackgroundColor = sectionColor ?? Color.Gray;
             // Section header height in device-independent units.
             PickerSectionViewStyle.Height = 40;
             // -1 is passed as the max width, the same value the cell style uses below.
             PickerSectionViewStyle.ContainerMaxWidth = -1;
-            PickerSectionViewStyle.ContainerColor = Color.Gray;
-            PickerSectionViewStyle.LabelTextColor = Color.Black;
+            PickerSectionViewStyle.ContainerColor = sectionColor ?? Color.Gray;
+            PickerSectionViewStyle.LabelTextColor = sectionTextColor ?? Color.Black;
             // 15 units on the left and right, none on top and bottom.
             PickerSectionViewStyle.LabelPadding = new Thickness(15, 0, 15, 0);
             PickerSectionViewStyle.LabelFont = Xamarin.Forms.Font.SystemFontOfSize(14);
@@ -104,12 +131,13 @@
             PickerCellViewStyle.BackgroundColor = Color.White;
             PickerCellViewStyle.ContainerMaxWidth = -1;
             PickerCellViewStyle.ContainerNormalColor = Color.White;
-            // Selected rows get a green container while label text stays black in every state, so
-            // only the background marks the selection.
-            PickerCellViewStyle.ContainerSelectedColor = Color.Green;
+            // By default selected rows get a green container while label text stays black in every
+            // state, so only the background marks the selection. A dark selected color usually
+            // needs a light selected text color to stay readable.
+            PickerCellViewStyle.ContainerSelectedColor = selectedCellColor ?? Color.Green;
             PickerCellViewStyle.ContainerPressedColor = Color.Gray;
             PickerCellViewStyle.LabelTextNormalColor = Color.Black;
-            PickerCellViewStyle.LabelTextSelectedColor = Color.Black;
+            PickerCellViewStyle.LabelTextSelectedColor = selectedCellTextColor ?? Color.Black;
             PickerCellViewStyle.LabelTextPressedColor = Color.Black;
             PickerCellViewStyle.LabelPadding = new Thickness(15, 0, 15, 0);
             PickerCellViewStyle.LabelFont = Xamarin.Forms.Font.SystemFontOfSize(14);
